Window filtering only recognises a capture's start time when the file name holds it as fourteen digits in a row. Names such as "20240131-101500" or "2024-01-31_10-15-00" count as having no time, so those captures are always opened, however far they lie from the window. Recognise these common separated forms too. Names that already yield a time must keep it, and incomplete or UTC-marked separated times should still count as unknown.

CaptureFileTimestamp looks for one run of fourteen digits in the name and returns null when there is none. By the remark on FilterCapturesByWindow, a capture without a time in its name is never filtered out; it is sorted in and opened to be safe. That is the right default, but it makes a narrow window useless for a folder whose recorder puts a hyphen between date and time: every file counts as unknown, so every file is read. The time is in the name and only its punctuation gets in the way.

I keep the unbroken pattern and try it first, then fall back to a second pattern for separated forms. Stripping all punctuation from the name and reusing the fourteen-digit search would be shorter, but it would glue a counter or extension number in front of the date onto it and read the wrong digits. Loosening the existing pattern could shift which digits match in names that work today. With the old search first, any name that gives a time now gives the same one afterwards.

A wrongly recognised time is worse than a missing one, because it can drop a capture that belongs to the window. So the second pattern is deliberately strict: the year starts with 20, no digit may touch either end, the separator inside the date must be used consistently, and likewise inside the time. A hyphen, underscore, space or T must stand between date and time. A trailing Z means UTC, while the names handled today carry no zone and are probably local time, so I leave such separated names unknown instead of guessing an offset. A time without seconds also stays unknown. The calendar check remains with TryParseExact, and if one separated match is not a real date, the next one in the name gets its chance.

For "trunk_20240131-101500.pcap" the present search finds runs of eight and six digits, no fourteen, and returns null; with the fallback it returns 31 January 2024, 10:15:00. "trunk_20240131101500.pcap" returns that same moment before and after. "trunk_20240131T101500Z.pcap" is null in both cases. One further difference is intended: a name whose first fourteen digits are not a date, but which also carries a valid separated time, gives null today and will give that time.

A test should pin the hyphen, T and fully separated forms to the same moment, the unbroken form to its present value, and null for a Z suffix, missing seconds and an impossible date such as "2024-02-30_10-00-00". It is also worth running the window filter over several separated names, with one far outside the window, to show that it is now left out. The signature stays as it is, so callers need no change. The remark on the filter should say which names still count as having no time, since that decides what is always opened.

@@ -19,6 +19,17 @@
     private static readonly Regex CaptureFileTimestampRegex =
         new(@"(\d{14})", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Gegliederter Zeitstempel im Dateinamen, z. B. "YYYYMMDD-hhmmss", "YYYYMMDDThhmmss" oder
+    /// "YYYY-MM-DD_hh-mm-ss".
+    /// </summary>
+    /// <remarks>
+    /// Bewusst streng, denn ein falscher Zeitpunkt könnte einen Mitschnitt wegfiltern: Jahr 20xx,
+    /// einheitliche Trennzeichen, keine angrenzenden Ziffern, keine UTC-Kennung "Z".
+    /// </remarks>
+    private static readonly Regex CaptureFileSplitTimestampRegex =
+        new(@"(?<!\d)20\d{2}([-_.]?)\d{2}\1\d{2}[-_ T]\d{2}([-_.]?)\d{2}\2\d{2}(?![\dZz])", RegexOptions.Compiled);
+
     /// <summary>Alle Mitschnittdateien (*.pcap, *.pcapng, *.cap) in den Ordnern, auch in Unterordnern.</summary>
     public static IEnumerable<string> CollectCaptureFiles(IEnumerable<string> folders)
     {
@@ -34,14 +45,25 @@
     }
 
     /// <summary>
-    /// Zeitpunkt aus dem Dateinamen "YYYYMMDDhhmmss"; ohne passenden Namen <c>null</c>.
+    /// Zeitpunkt aus dem Dateinamen, als "YYYYMMDDhhmmss" oder gegliedert wie "YYYY-MM-DD_hh-mm-ss";
+    /// ohne passenden Namen <c>null</c>.
     /// </summary>
     public static DateTime? CaptureFileTimestamp(string path)
     {
-        var m = CaptureFileTimestampRegex.Match(Path.GetFileNameWithoutExtension(path));
-        if (!m.Success) return null;
+        var name = Path.GetFileNameWithoutExtension(path);
+        // The unbroken form is tried first, so it always wins over a separated one.
+        if (ParseNameTimestamp(CaptureFileTimestampRegex.Match(name).Value) is { } unbroken) return unbroken;
+        // A separated match may still be no real date (month 13), so the next one gets its chance.
+        foreach (Match m in CaptureFileSplitTimestampRegex.Matches(name))
+            if (ParseNameTimestamp(string.Concat(m.Value.Where(char.IsDigit))) is { } split) return split;
+        return null;
+    }
+
+    /// <summary>Vierzehn Ziffern "YYYYMMDDhhmmss" in einen Zeitpunkt; kein gültiges Datum → <c>null</c>.</summary>
+    private static DateTime? ParseNameTimestamp(string digits)
+    {
         return DateTime.TryParseExact(
-            m.Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+            digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
             DateTimeStyles.None, out var dt) ? dt : null;
     }
 
@@ -52,7 +74,8 @@
     /// </summary>
     /// <remarks>
     /// Mitschnitte ohne Zeitstempel im Namen werden nie weggefiltert — sicherheitshalber
-    /// mitsortiert und geöffnet.
+    /// mitsortiert und geöffnet. Dazu zählen auch gegliederte Zeitstempel ohne Sekunden oder mit
+    /// UTC-Kennung "Z".
     /// </remarks>
     public static List<string> FilterCapturesByWindow(IReadOnlyList<string> captureFiles, DateTime? lo, DateTime? hi)
     {
